The cab readout always draws every digit, so small values are padded with zeros. A change of 5.3 mph per minute reads "05.3", and a feet count of 42 reads "0042". On a real digital readout the leading zeros would usually be dark, and the padded form is harder to read at a glance. I'd like an inspector option, off by default, that blanks leading zeros in both the MPH and the feet modes. The last digit must always stay lit, and a feet count that has wrapped past four digits must not look like a small number.

Each second the display loop calls one of two painters. UpdateMPHDisplay splits the capped absolute value into tens, ones and tenths. It assigns numberTextures[digit] to the tens, ones and tenths materials with no exceptions. UpdateFeetDisplay takes the last four decimal digits of the count and assigns textures to the tens, ones, tenths and hundreds materials, again unconditionally. A zero digit therefore always draws the "0" texture. Nothing in either method checks whether that zero sits in front of the first significant digit, so padding is the only possible look.

The wanted behaviour is a cosmetic choice, and some cab builders will want the current look. So it belongs behind a public serialized bool, which I am calling suppressLeadingZeros. It defaults to false, which means every existing prefab keeps drawing exactly what it draws today until someone ticks the box. It also gets a Tooltip like controlButton and digitalsMode, because they are set up in the inspector.

For the blank I reuse what ClearDisplay already does. It sets a material's mainTexture to blankTexture, the 1x1 transparent texture built in InitializeComponents, and leaves the digit object active. That is better than deactivating the digit GameObject. Deactivating would put a second owner on SetActive for digitTens, digitOnes and digitTenths, which today are never switched off by this class. I would then have to remember to reactivate them in every path, and ClearDisplay's rule that the other digit objects stay active would stop being true. Swapping the texture keeps the object state exactly as now. The next tick overwrites the texture anyway, so no extra bookkeeping is needed. blankTexture exists before the coroutine starts, because the loop is only started when InitializeComponents returns true.

To keep both painters short and identical in style, I add a small private helper that takes a material, a digit and a blank flag. It does nothing for a null material, which matches the existing "if (x != null)" guards. Otherwise it assigns either blankTexture or numberTextures[digit]. The ternary only indexes numberTextures when the digit is actually drawn, so a blanked position never touches the array.

In MPH mode only the tens digit can be a leading zero. The ones digit is the last digit before the decimal point, and "0.0" must still read as a number. So the rule is simply that tens is blank when the option is on and digit3 is zero. A value of 5.3 today paints tens 0, ones 5, tenths 3 and reads "05.3". With the option on it paints blank, 5, 3 and reads " 5.3". A value of 0.0 becomes blank, 0, 0. The 99.9 cap is untouched, so any capped value still has a tens digit of 9 and is never blanked.

The negative sign is a separate fixed object to the left of the tens position, so it cannot move closer to the digits. A reading of -7.0 will show the sign, then a blank tens position, then "7.0". That is the usual appearance of a fixed-segment readout with a dedicated sign cell, and I accept it rather than repurpose the tens material for the minus. Repurposing would mean also changing how negativeMaterial and negativeSign are driven, and that logic is separate and already correct.

In feet mode the cascade runs from the left. Thousands is blank when digit4 is zero. Hundreds is blank only if thousands was blanked and digit3 is zero. Tens is blank only if hundreds was blanked and digit2 is zero. The ones digit on the hundreds material is never blanked. A count of 42 today reads 0, 0, 4, 2; with the option on it reads blank, blank, 4, 2. A count of 0 reads blank, blank, blank, 0. A count of 1005 reads 1, 0, 0, 5 either way, because the inner zeros follow a significant digit.

The subtle case is wrap-around. The painter shows only the last four digits, so 10042 feet today reads 0, 0, 4, 2. If I blanked those zeros it would read "  42", which is misleading: the driver would think the train had barely moved. The zeros there are not leading zeros of the real number, since a higher digit exists but cannot be shown. So blanking only applies when feet is below 10000. At or above that, all four digits are drawn as today, and 10042 still reads 0, 0, 4, 2. This keeps the existing "last four digits" rule intact and only changes presentation for counts that fit.

Negative feet counts are not something this change should address. traveledFeet grows from speedometer readings and savedFeet is its truncation, so a negative value would already produce a negative modulo and an out-of-range texture index under the present lines. The cascade does not alter that path, and I leave it as it is rather than widen the change.

Mode 2 shows savedFeet through the same painter, so the frozen figure gets the same blanking with no separate work. ClearDisplay, the engine-off handling, ShowDecimalPoint and the hundreds object's visibility are all left alone. Only the texture chosen for a drawn digit changes, and only when the option is on.

I also update the comments this touches so they stay true. The summary above the digit fields gets a sentence saying that with the option set, leading zero digits are blanked while their objects stay active. The file header mentions the option. The "-12.34" example comment in the MPH painter and the "last four digits" comment in the feet painter each gain a line on the blanking rule, including the wrap-around exception.

Nothing in saved state changes. The key-value store still receives digitalsMode and digitalsFeet in the same way, and the option is purely a serialized component field. Callers that build the component in tests, like the cab controls test that creates one on the loco, keep compiling and see unchanged output, because the field defaults to false.

A test should pin down several cases. With the option off, 42 feet paints "0", "0", "4", "2" and 5.3 paints "0", "5", "3", exactly as now. With the option on, 42 feet leaves the tens and ones materials on the blank texture and draws 4 and 2. 0 feet draws a single 0 on the hundreds material. 1005 draws all four digits. 10042 still draws 0, 0, 4, 2. In MPH mode, 5.3 blanks only the tens material, 0.0 blanks only tens, and 12.3 blanks nothing. It would also be worth checking that after the engine stops and restarts, a blanked position comes back with the right texture on the next tick. Since every tick reassigns all three or four materials, that should hold without special handling.

@@ -4,7 +4,8 @@
  * mode 2 shows a frozen feet count. Start sets up the renderers, textures, key observers and the
  * speedometer found for this car, and starts the display loop only if all of that succeeds. The
  * mode and the frozen count are saved in the car's key-value store and read back at start. While
- * the "EngRun" key is false, every tick blanks the display.
+ * the "EngRun" key is false, every tick blanks the display. An inspector option blanks leading zero
+ * digits instead of drawing them.
  */
 using UnityEngine;
 using KeyValue.Runtime;
@@ -22,10 +23,14 @@
     public string digitalsMode = "digitalsMode";
     public string digitalsFeet = "digitalsFeet";
 
+    [Tooltip("Blank leading zero digits instead of drawing them (the last digit is always drawn)")]
+    public bool suppressLeadingZeros = false;
+
     /// <summary>
     /// In MPH mode digitTens, digitOnes and digitTenths show tens, ones and tenths. In feet mode
     /// the same three show thousands, hundreds and tens, and digitHundreds, visible only then,
-    /// shows the ones.
+    /// shows the ones. With suppressLeadingZeros set, leading zero digits get the blank texture
+    /// while their objects stay active.
     /// </summary>
     public GameObject digitTens;
     public GameObject digitOnes;
@@ -358,9 +363,13 @@
             int digit2 = Mathf.FloorToInt(displayValue) % 10;
             int digit1 = Mathf.FloorToInt((displayValue - Mathf.Floor(displayValue)) * 10);
 
-            if (tensMaterial != null) tensMaterial.mainTexture = numberTextures[digit3];
-            if (onesMaterial != null) onesMaterial.mainTexture = numberTextures[digit2];
-            if (tenthsMaterial != null) tenthsMaterial.mainTexture = numberTextures[digit1];
+            // Only the tens digit can be a leading zero here; 5.3 reads " 5.3" and 0.0 reads
+            // " 0.0" when suppression is on.
+            bool blankTens = suppressLeadingZeros && digit3 == 0;
+
+            SetDigit(tensMaterial, digit3, blankTens);
+            SetDigit(onesMaterial, digit2, false);
+            SetDigit(tenthsMaterial, digit1, false);
 
             // The extra digit is hidden in this mode; it is used only for feet.
             if (hundredsRenderer != null) hundredsRenderer.gameObject.SetActive(false);
@@ -400,10 +409,18 @@
             int digit2 = (feet / 10) % 10;
             int digit1 = feet % 10;
 
-            if (tensMaterial != null) tensMaterial.mainTexture = numberTextures[digit4];
-            if (onesMaterial != null) onesMaterial.mainTexture = numberTextures[digit3];
-            if (tenthsMaterial != null) tenthsMaterial.mainTexture = numberTextures[digit2];
-            if (hundredsMaterial != null) hundredsMaterial.mainTexture = numberTextures[digit1];
+            // With suppression on, zeros before the first significant digit are blanked, so 42
+            // reads "  42". The ones digit is always drawn. A count of 10000 or more has a higher
+            // digit that cannot be shown, so its zeros are not leading and 10042 still reads 0042.
+            bool blankLeading = suppressLeadingZeros && feet < 10000;
+            bool blankThousands = blankLeading && digit4 == 0;
+            bool blankHundreds = blankThousands && digit3 == 0;
+            bool blankTens = blankHundreds && digit2 == 0;
+
+            SetDigit(tensMaterial, digit4, blankThousands);
+            SetDigit(onesMaterial, digit3, blankHundreds);
+            SetDigit(tenthsMaterial, digit2, blankTens);
+            SetDigit(hundredsMaterial, digit1, false);
 
             if (hundredsRenderer != null) hundredsRenderer.gameObject.SetActive(true);
             if (negativeSign != null)
@@ -425,6 +442,17 @@
     }
 
     /// <summary>
+    /// Draws the texture for digit on material, or the blank texture when blank is true. As in
+    /// ClearDisplay, blanking changes only the texture and leaves the digit object active; the
+    /// next tick assigns a texture again either way.
+    /// </summary>
+    private void SetDigit(Material material, int digit, bool blank)
+    {
+        if (material == null) return;
+        material.mainTexture = blank ? blankTexture : numberTextures[digit];
+    }
+
+    /// <summary>
     /// Scans every cab controls hookup in the scene and returns the speedometer of the first one
     /// whose parent Car has this car's id. Only the name "speedometer" is recognised; any other
     /// name, or no match, gives null.
